The justification drop-down silently loses any value that is not one of its five choices. Assign it an expression such as a property name and it goes on showing, and reporting, whatever was selected before, so a style driven by data can be overwritten with a stale choice or with nothing. Such a value should replace the earlier selection, appear in the menu as the selected entry, and be read back exactly as assigned. It should stay available for re-selection until another value is assigned. The five regular choices, the empty string and null must behave as they do now.

The Value setter treats everything that is not an empty string as a quoted member name. It strips the quotes, runs Enum.Parse ignoring case, and compares the outcome with the five members. Anything else has nowhere to go: the field justification can only point at one of five menu items or be null, so there is no state in which the control could remember a text it does not recognise.

The catch is what hides this. Enum.Parse throws on an unknown name before the current item is unchecked, the empty handler swallows the exception, and the control keeps its earlier selection. The comment beside it describes that outcome plainly, so it is intended, but it means that the control answers with a justification belonging to an earlier assignment.

Take the Left item checked and the text ALIGN assigned. Under the present lines the parse throws, Left stays checked, and Value reads 'Left' with its quotes. With nothing checked beforehand, the same assignment leaves justification null and Value reads as an empty string. In neither case does the text that was assigned survive, and the caller gets no sign of it.

Numbers reach the same end by another route. Enum.Parse accepts 42 without complaint, and assuming none of the five members has that value, no comparison matches. If Center was checked it is unchecked and then checked again. If nothing was checked, justification.Checked = true runs on a null reference and the catch absorbs that as well. So handling only the exception would leave a gap, and the fallback has to cover a successful parse that matches nothing.

The quotes around the regular values suggest that this property carries expression text, with a fixed justification being just the literal case. A property name or a computed expression is then probably legitimate input, not garbage. That is why I want to keep the text and not merely clear the selection, which would stop the stale answer but still discard what the style said.

The smallest remedy would be a string field that the getter returns when no item is checked. I reject it because the user would open a menu with no check mark while the control reports a value, and there would be two notions of the current choice to keep in step. A sixth menu item fits the existing design better: justification still names the one checked item, and an expression is simply another item it can name.

In the setter I uncheck the old item first, point justification at the expression item, and let the existing comparisons overwrite that when one of the five matches. A throw and an unmatched number both leave the fallback in place, so one default serves both. After the try block the setter offers the text only if the expression item is still the choice, withdraws it otherwise, and then sets the check mark. The catch can stay broad and empty because failing to parse now has a defined result.

With these lines, assigning ALIGN while Left is checked unchecks Left, checks the sixth item and makes Value read ALIGN, with no quotes added. Assigning 'right' afterwards still parses, checks the Right item and reads back as 'Right', and the sixth item leaves the menu. Assigning 42 over a checked Center now reads back as 42 where today it reads 'Center'.

Null deserves its own line. Today it reaches StripQuotes inside the try, and whether that call throws or passes on a null or empty text, Enum.Parse rejects the result and the selection survives. If I left null to the new fallback, it would uncheck the current item and then fail when the text is prepared for display. An early return keeps today's outcome. The empty string keeps its own branch, which clears the selection and now withdraws the expression too.

Withdrawal belongs to assignment and not to the user's picks. Once an expression has been assigned, someone may try Center and then want the original text back, so the item stays in the menu until Value is set again. Clicks probably need no work, since they move the same checked-item field, but it still has to be checked that a ValueChanged handler does not assign the value straight back, because that would remove the entry early.

The menu is fixed in size, with AutoSize turned off and a base height of 114, so a sixth row would probably be cut off if the height stayed there. Each item is 22 high, which gives 136 while an expression is offered. At a scaling factor of 1.5 that means 204 instead of 171, with the width at 180 in both cases. Since the height now depends on state, the size is set where the item is shown or hidden, and the constructor ends by calling that code with an empty text.

Display needs two small precautions. An ampersand in menu text is read as a mnemonic marker, so I double it for the caption only, while the getter returns the separately stored text. A long expression will not fit the fixed width, so the whole text also goes into the tooltip. I set Available and not Visible, because the Visible getter also depends on whether the menu is currently open.

For existing callers little moves. TextStyleEditor and ThemingTextStyleEditor assign an empty string right after constructing the control, and that still leaves nothing checked and no sixth item. Setting Value still raises nothing. The class comment, the note on the field and the note on the getter all describe a control that knows only enum members, so each has to mention the expression.

A test should assign each of the five names, in mixed case and with quotes, and read back the same quoted member names as today. It should then assign ALIGN over a checked Left, an unmatched number over both a checked item and an empty selection, and null over a checked item and over an expression. It is worth pinning that an expression containing an ampersand reads back undoubled, and that a regular value or an empty string hides the sixth item and restores the height of 114 before scaling.

@@ -1,10 +1,11 @@
 /*
  * Drop-down toolbar button that lets the user pick one of five justification menu items, or none,
- * and exposes the choice as a quoted string through the Value property. The justification field
+ * and exposes the choice as a quoted string through the Value property. An assigned value that is
+ * none of the five is offered as a sixth item and handed back unchanged. The justification field
  * holds the checked item and is the only state shared by the click handler and both Value
  * accessors. At most one item is checked at a time, because each path unchecks the old item before
  * checking a new one. Clicks raise ValueChanged, while setting Value only updates the checks and
- * raises nothing.
+ * the sixth item and raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,23 +21,39 @@
     {
         /// <summary>
         /// Currently checked menu item, or null when no justification is chosen; the Value getter
-        /// maps it back to an enum member name.
+        /// maps it back to an enum member name or to the expression text.
         /// </summary>
         ToolStripMenuItem justification;
+
+        /// <summary>
+        /// Sixth menu item, available only while the last assigned Value is an expression.
+        /// </summary>
+        ToolStripMenuItem toolStripMenuItemExpression;
+
+        /// <summary>
+        /// Text behind toolStripMenuItemExpression exactly as it was assigned, or an empty string.
+        /// </summary>
+        string expression = "";
 
         public JustificationEditor()
         {
             InitializeComponent();
             // Auto-sizing is turned off, so the menu and each item get fixed sizes scaled by the
-            // factor from HiDpi.GetDpiScalingValue; at a factor of 1.5 the menu becomes 180 by 171
-            // and each item 222 by 33.
+            // factor from HiDpi.GetDpiScalingValue; at a factor of 1.5 each item becomes 222 by 33
+            // and the menu 180 by 171, or 180 by 204 while an expression is offered.
             toolStripDropDownMenu.AutoSize = false;
-            this.toolStripDropDownMenu.Size = new Size((int)(120 * HiDpi.GetDpiScalingValue()), (int)(114 * HiDpi.GetDpiScalingValue()));
             this.toolStripMenuItemLeft.Size = new Size((int)(148 * HiDpi.GetDpiScalingValue()), (int)(22 * HiDpi.GetDpiScalingValue()));
             this.toolStripMenuItemCenter.Size = new Size((int)(148 * HiDpi.GetDpiScalingValue()), (int)(22 * HiDpi.GetDpiScalingValue()));
             this.toolStripMenuItemRight.Size = new Size((int)(148 * HiDpi.GetDpiScalingValue()), (int)(22 * HiDpi.GetDpiScalingValue()));
             this.toolStripMenuItemJustified.Size = new Size((int)(148 * HiDpi.GetDpiScalingValue()), (int)(22 * HiDpi.GetDpiScalingValue()));
             this.toolStripMenuItemFromAlignment.Size = new Size((int)(148 * HiDpi.GetDpiScalingValue()), (int)(22 * HiDpi.GetDpiScalingValue()));
+
+            this.toolStripMenuItemExpression = new ToolStripMenuItem();
+            this.toolStripMenuItemExpression.AutoSize = false;
+            this.toolStripMenuItemExpression.Size = new Size((int)(148 * HiDpi.GetDpiScalingValue()), (int)(22 * HiDpi.GetDpiScalingValue()));
+            this.DropDownItems.Add(this.toolStripMenuItemExpression);
+            // Hides the new item and gives the menu its initial size.
+            OfferExpression("");
         }
 
         private void JustificationEditor_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -62,6 +79,23 @@
         }
 
 
+        /// <summary>
+        /// Shows the expression item with the given text, or hides it when the text is empty, and
+        /// fits the menu height to the number of items on offer. The checks are left alone.
+        /// </summary>
+        private void OfferExpression(string text)
+        {
+            bool offered = text != "";
+            expression = text;
+            // A single '&' would be taken as a mnemonic marker and not be displayed.
+            toolStripMenuItemExpression.Text = text.Replace("&", "&&");
+            // The menu has a fixed width, so the tooltip carries text too long for it.
+            toolStripMenuItemExpression.ToolTipText = text;
+            toolStripMenuItemExpression.Available = offered;
+            int height = offered ? 136 : 114;
+            toolStripDropDownMenu.Size = new Size((int)(120 * HiDpi.GetDpiScalingValue()), (int)(height * HiDpi.GetDpiScalingValue()));
+        }
+
         #region ValueEditor Members
 
         public event ValueChangedDelegate ValueChanged;
@@ -75,7 +109,8 @@
         {
            
             // Wraps the enum member name in single quotes, so a checked Center item yields
-            // 'Center'; an empty string means nothing is selected.
+            // 'Center'. A checked expression item yields its text exactly as it was assigned, with
+            // no quotes added; an empty string means nothing is selected.
             get 
             {
                 if (justification == null)
@@ -88,13 +123,20 @@
                     return "'" + Justification.Right.ToString() + "'";
                 else if (justification == toolStripMenuItemJustified)
                     return "'" + Justification.Justified.ToString() + "'";
+                else if (justification == toolStripMenuItemExpression)
+                    return expression;
                 return "'" + Justification.FromAlignment.ToString() + "'";
             }
 
             set
             {
+                // A null carries no text to keep, so it leaves the selection as it was.
+                if (value == null)
+                    return;
+
                 if (value == "")
                 {
+                    OfferExpression("");
                     if (justification != null)
                     {
                         justification.Checked = false;
@@ -103,16 +145,17 @@
                 }
                 else
                 {
+                    if (justification != null)
+                        justification.Checked = false;
+                    justification = toolStripMenuItemExpression;
                     try
                     {
                         // Quotes are stripped and the name is parsed case-insensitively, so
-                        // 'right' and Right both select the Right item. A parse failure throws
-                        // before the current item is unchecked, and the catch leaves the selection
-                        // as it was.
+                        // 'right' and Right both select the Right item. Text that does not parse,
+                        // or that parses to none of the members compared below, stays with the
+                        // expression item.
                         var unstringed = value.StripQuotes();
                         var val = (Justification)Enum.Parse(typeof(Justification), unstringed, true);
-                        if (justification != null)
-                           justification.Checked = false;
                         if (val == Justification.Left)
                             justification = toolStripMenuItemLeft;
                         else if (val == Justification.Center)
@@ -123,9 +166,10 @@
                             justification = toolStripMenuItemJustified;
                         else if (val == Justification.FromAlignment)
                             justification = toolStripMenuItemFromAlignment;
-                        justification.Checked = true;
                     }
                     catch (Exception) { }
+                    OfferExpression(justification == toolStripMenuItemExpression ? value : "");
+                    justification.Checked = true;
                 }
             }
         }
